In the faction warehouse window, a filter chosen in the color, quality and star popups is lost as soon as the bag data is refreshed. The grid goes back to the full list with its fixed leading entry, while the popups still show the chosen criteria, so what the player sees contradicts the controls. A refresh that arrives while the filter popups are open should show the updated bag with the current criteria still applied. Leaving the filter view should still restore the full list, and refreshes outside it should look as they do today.

The grid in this window is filled from two places that know nothing of each other. TOSelectnew reads the three filter popups, builds a list of matching entries, pads it and hands it to itemdragList. UpdataitemdragList builds the full list, with a fixed first entry in front, pads it the same way and hands it to the same itemdragList. Whichever runs last decides what the player sees.

That is harmless as long as UpdataitemdragList only runs when the player leaves the filter view, as the ArrangementBtn2 branch does. But it is public, and FactionProxy calls it on FactionBagPanel._instance. So it also runs when the proxy has news for the panel, probably whenever the server answers a bag request or the contents change. Nothing in the method asks whether the filter is in use, so such a call overwrites the filtered grid with the full one.

A concrete case shows the mismatch. Suppose the bag holds 30 entries, 4 of which are equipment of color code 5, and the player sets the color popup to index 3 and leaves the other two at 0. TOSelectnew sets colornew to 5 and the other criteria to 100, collects the 4 matches, adds 16 zeros and shows 20 cells. Now the proxy calls UpdataitemdragList. It starts with the entry 3220040010001, adds all 30 bag entries and shows 31 cells. The popups still say index 3, and the player has to pick something again to get the filter back.

The cause is that the panel never records that it is filtering. Arrangement mode has isArrangement, but filter mode exists only as a set of buttons and popups being switched on and off. I want an equivalent, so I add isFilter. It becomes true in the ArrangementBtn1 branch before the filter is applied, and false in the ArrangementBtn2 branch before the full list is rebuilt. It can be private, because nothing outside the panel has to know about it, and a bool field starts out false, which is right for a window that opens unfiltered.

The smallest remedy would be an early exit in UpdataitemdragList that calls TOSelectnew when the flag is set. I prefer not to do that, because it keeps two routes to the grid, each with its own copy of the padding and its own setListData call, and the present fault comes from exactly that split. Instead I make UpdataitemdragList the single route. It picks one of two list builders by the flag, pads the result to 20 and shows it.

Asking FactionProxy to choose the right method would be the other option. I reject it because the proxy would then have to know which mode the window is in, and every future caller would have to remember the same thing. With the decision inside UpdataitemdragList, the name and signature stay as they are and the existing call simply starts giving the right result.

The two builders are mostly the code that is already there. getFullList takes over the first half of the old UpdataitemdragList, including the fixed entry 3220040010001 at the front. getFilterList takes over the second half of TOSelectnew, which goes through BagitemList and keeps the entries that pass. I leave the matching itself alone, and its description moves along with it. The filtered list still gets no fixed leading entry, as that description says today.

What remains of TOSelectnew is reading the popups. The chain of index comparisons is long for what it does, which is to map four indexes to four codes for each popup. I turn it into three small tables. Color becomes 100, 3, 4, 5, quality becomes 100, 7, 10, 101, and star becomes 100, 3, 2, 6, in index order. Those are the same values the comparisons assign now, and the star row deserves a careful look because it is not ascending.

One detail of the old chain is easy to lose. An index outside 0 to 3 matches none of the comparisons, so the criterion keeps its earlier value. A bare table lookup would throw there. I don't expect the popups to report such an index, but getFilterCode takes the current code as its third argument and returns it when the index has no entry, so that behaviour survives.

The order inside the mode switch matters. On entry, isFilter has to be true before TOSelectnew runs, because TOSelectnew now ends by calling UpdataitemdragList, and with the flag still false the player would get the full list right after opening the filter. On exit, the flag has to be false before the rebuild, or the filtered list would stay on screen with the popups gone. The red dot switch isshowred is already set before the grid is rebuilt on entry, and I keep it that way.

Going back to the example, the player has the color popup at index 3 and the proxy calls UpdataitemdragList. The flag is true, so getFilterList returns the 4 matches, 16 zeros are added and the grid again has 20 cells. If the refresh brought in a fifth matching item, the list becomes 5 matches and 15 zeros. The criteria come from colornew, qualitynew and star, which TOSelectnew set when the popups last changed, so a refresh need not read the popups again.

A single item illustrates the same point. By the existing description, with color index 2, quality index 1 and star index 1, an id such as 1000040703001 passes, since position 5 holds 4, positions 6 and 7 hold 07 and position 9 holds 3. The fixed entry 3220040010001 starts with 3, so it can't be equipment in that sense. Today a refresh puts it at the head of a grid that is meant to be filtered. Afterwards it appears only in the full list.

The handling of a missing bag list stays split as it is. The filtered builder keeps its check that BagitemList is not null and yields only padding when it is, and I don't alter how the full builder reads the list. The early return when itemdragList is null stays at the top of UpdataitemdragList, and TOSelectnew now passes through it too. What I can't settle from this code is whether setListData resets the scroll position. If it does, a refresh during filtering moves the player back to the start, as any refresh probably does already, and that is worth checking in the running client.

A test should pin down four things. With a filter active, a call to UpdataitemdragList must give the same entries as choosing that filter again. A new matching item must show up after the refresh and a new non-matching one must not. After leaving the filter view, the fixed entry must be first again, followed by the whole bag. And each popup index from 0 to 3 must still give the code it gives now, for all three popups. A refresh with no filter ever opened should be covered as well, since that is what the proxy normally meets.

@@ -6,7 +6,7 @@
  * FactionManager.Deletelist. Filter mode shows three popups that rebuild the grid by matching
  * digits of each item id. The static _instance lets cells read isArrangement. On start the window
  * requests the log and bag data, and UpdataitemdragList and UpdataJournaldragList rebuild the
- * lists from FactionManager.
+ * lists from FactionManager. While filter mode is on, UpdataitemdragList keeps the filter applied.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -53,6 +53,15 @@
 	 int colornew;
 	 int qualitynew;
 	 int star;
+	/// <summary>
+	/// True while the filter popups are in use. UpdataitemdragList reads it to choose between the
+	/// filtered list and the full list.
+	/// </summary>
+	private bool isFilter;//是否处于筛选模式
+	// Filter codes by popup index. 100 matches everything.
+	private static readonly int[] colorcodes = { 100, 3, 4, 5 };
+	private static readonly int[] qualitycodes = { 100, 7, 10, 101 };
+	private static readonly int[] starcodes = { 100, 3, 2, 6 };
 	public static FactionBagPanel _instance;
 	private void InitUI()
     {
@@ -237,58 +246,34 @@
 		
 	}
 	/// <summary>
-	/// Maps each filter popup index to a code, with 0 giving 100 (match all), then filters
-	/// BagitemList down to ids starting with 1. Digit 5 is compared with colornew, digits 6 and 7
-	/// with qualitynew, and digit 9 with star. Quality code 101 accepts values above 10; any other
-	/// code accepts values up to it. For example, with color index 2 (4), quality index 1 (7) and
-	/// star index 1 (3), an id with digit 5 "4", digits 6 and 7 "07" and digit 9 "3" passes. Unlike
-	/// the unfiltered list, no fixed leading entry is added.
+	/// Maps each filter popup index to a code, with 0 giving 100 (match all), then refreshes the
+	/// grid with the new criteria.
 	/// </summary>
 	private void TOSelectnew(){
 		
-		if (colorpopnew.Index == 0)
-		{
-			colornew = 100;
-		}
-		if (colorpopnew.Index== 1)
-		{
-			colornew = 3;
-		} else if (colorpopnew.Index== 2)
-		{
-			colornew = 4;
-		} else if (colorpopnew.Index== 3)
-		{
-			colornew = 5;
-		}
-		//quality
-		if (qualitypopnew.Index == 0)
-		{
-			qualitynew = 100;
-		}
-		if (qualitypopnew.Index== 1)
-		{
-			qualitynew = 7;
-		} else if (qualitypopnew.Index== 2)
-		{
-			qualitynew = 10;
-		} else if (qualitypopnew.Index== 3)
-		{
-			qualitynew = 101;
-		}
-		if (starpopnew.Index == 0)
-		{
-			star = 100;
-		}
-		if (starpopnew.Index== 1)
-		{
-			star = 3;
-		} else if (starpopnew.Index== 2)
-		{
-			star = 2;
-		} else if (starpopnew.Index== 3)
-		{
-			star = 6;
-		}
+		colornew = getFilterCode(colorcodes, colorpopnew.Index, colornew);
+		qualitynew = getFilterCode(qualitycodes, qualitypopnew.Index, qualitynew);
+		star = getFilterCode(starcodes, starpopnew.Index, star);
+		UpdataitemdragList();
+	}
+	// An index without an entry in the table keeps the current code.
+	private int getFilterCode(int[] codes, int index, int current)
+	{
+		if (index < 0 || index >= codes.Length)
+		{
+			return current;
+		}
+		return codes[index];
+	}
+	/// <summary>
+	/// Filters BagitemList down to ids starting with 1. Digit 5 is compared with colornew, digits 6
+	/// and 7 with qualitynew, and digit 9 with star. Quality code 101 accepts values above 10; any
+	/// other code accepts values up to it. For example, with color index 2 (4), quality index 1 (7)
+	/// and star index 1 (3), an id with digit 5 "4", digits 6 and 7 "07" and digit 9 "3" passes.
+	/// Unlike the unfiltered list, no fixed leading entry is added.
+	/// </summary>
+	private List<object> getFilterList()
+	{
 		List<object> datalist =new List<object>();
 		string itemid;
 		if(FactionManager.GetInstance().BagitemList != null)
@@ -306,17 +291,7 @@
 			}
 		}
 		
-		// The list is padded with boxed 0 values up to 20 entries, so the grid always shows at
-		// least 20 cells. Cells treat these values as empty.
-		if(datalist.Count < 20)
-		{
-			int num = 20 - datalist.Count;
-			for(int i = 0;i < num;i++)
-			{
-				datalist.Add(0);
-			}	
-		}
-		itemdragList.setListData(datalist);
+		return datalist;
 	}
 
 	public void updateCheck(){
@@ -510,6 +485,8 @@
 			DonateBtn.gameObject.SetActive(false);
 			ArrangementBtn1.gameObject.SetActive(false);
 			FactionManager.GetInstance().isshowred=false;
+			// The flag must be set before TOSelectnew, which refreshes the grid according to it.
+			isFilter = true;
 			TOSelectnew();
 			
 		}
@@ -526,13 +503,13 @@
 			ArrangementBtn1.gameObject.SetActive(true);
 			FactionManager.GetInstance().isshowred=true;
 			// Leaving filter mode restores the full, unfiltered list.
+			isFilter = false;
 			UpdataitemdragList();
 		}
 	}
-	//刷新物品表
-	public void UpdataitemdragList()
-	{
-		if(itemdragList == null)return;
+	//完整物品表
+	private List<object> getFullList()
+	{
 		//首位
 		msg.SingleItem _SingleItem=new msg.SingleItem();
 		_SingleItem.itemId = double.Parse ("3220040010001");
@@ -547,7 +524,18 @@
 			datalist.Add(_Item);
 		}
 		
-		// The list is padded to 20 entries the same way as in TOSelectnew.
+		return datalist;
+	}
+	//刷新物品表
+	public void UpdataitemdragList()
+	{
+		if(itemdragList == null)return;
+		// A refresh can arrive while the filter popups are open, so the current mode decides which
+		// list is shown.
+		List<object> datalist = isFilter ? getFilterList() : getFullList();
+		
+		// The list is padded with boxed 0 values up to 20 entries, so the grid always shows at
+		// least 20 cells. Cells treat these values as empty.
 		if(datalist.Count < 20)
 		{
 			int num = 20 - datalist.Count;
